An AudioSource placed under a vehicle with a slightly wrong name, or nested too deep, is ignored without a word. The vehicle lacks that sound, exactly as if the sound had been left out on purpose. While developing, we want the console to point out each audio source on a vehicle that the audio manager does not control, and where it sits. Optional sounds that are absent should stay unreported, and release builds should stay quiet.

Awake ends with the siren lookup: if transform.Find("SirenAudioSource") returns something, its AudioSource goes into sirenAudioSource, and otherwise nothing happens. The other sounds are probably picked up the same way. Find matches a direct child by exact name, so a missing siren and a misspelled one end in the same state, a null field. The first is legitimate, because not every vehicle has a siren. The second is a prefab mistake, and nothing tells the two apart.

The obvious diagnostic is a warning whenever a lookup fails, but that would fire for every vehicle that simply has no siren or lift, and people would soon ignore it. The useful signal runs the other way: an AudioSource that does exist on the vehicle but ended up in no field. So once the lookups are finished I collect every AudioSource at or below this object, compare each with the cached fields, and warn about those that match none. The lookups themselves stay as they are, so which sources get assigned does not change.

Take a child named "SirenAudiosource", with a lowercase s in the last word. Today Find returns null for "SirenAudioSource", the field stays null and the console is empty. With the check, the field is still null, but a warning gives the full path, for example "Truck/Audio/SirenAudiosource". A correctly named source one level too deep gives "Truck/Audio/Sounds/SirenAudioSource", which is why I print the path from the root and not just the name: here the name alone looks right. VehicleController fetches the manager from a child called "Audio", so the manager's own name would say little about which vehicle is at fault. I also pass the source as the log context, so that clicking the message leads to the object.

Some cases need care. Inactive objects have to be included in the search, since a source that starts switched off can be misnamed too. With two children of the same name only one can be cached, and the other is rightly reported. A child with the right name but no AudioSource component is not covered, because there is no source to find. A source deliberately run by some other script would also be reported; that is probably rare below this object, and a warning does no harm there. The scan allocates and would run for each vehicle, so it returns at once unless Debug.isDebugBuild is true, which also holds in the editor. It has to be a warning and not an error, because Unity's test runner fails a test on an unexpected error log, and a test already adds this component to an object.

A test should pin down three things: a manager with no children logs nothing, a correctly named siren child logs nothing, and a misnamed or nested one logs exactly one warning containing its path. The comparison has to list every cached field. If a new sound is added later and left out of it, that sound is reported although it works, so the mistake shows itself quickly, and a short comment there says so.

@@ -72,6 +72,8 @@
         if (transform.Find("SirenAudioSource") != null) {
             sirenAudioSource = transform.Find("SirenAudioSource").GetComponent<AudioSource>();
         }
+
+        WarnAboutUnclaimedAudioSources();
     }
 
     #region Audio Source Controls
@@ -306,4 +308,42 @@
     }
 
     #endregion
+
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns about each AudioSource at or below this object that Awake put in no field, which
+    /// usually means a misspelled name or a source nested too deep. Does nothing in release builds.
+    /// </summary>
+    private void WarnAboutUnclaimedAudioSources() {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+
+        // true includes inactive objects, which can be misnamed as well.
+        foreach (AudioSource source in GetComponentsInChildren<AudioSource>(true)) {
+            if (IsCached(source)) {
+                continue;
+            }
+
+            string path = source.name;
+            for (Transform parent = source.transform.parent; parent != null; parent = parent.parent) {
+                path = parent.name + "/" + path;
+            }
+
+            Debug.LogWarning($"VehicleAudioManager does not control AudioSource '{path}'; check its name and that it is a direct child.", source);
+        }
+    }
+
+    private bool IsCached(AudioSource source) {
+        // Every field filled in Awake belongs here, or its source is reported by mistake.
+        return source == startAudioSource || source == persistentEngineAudioSource ||
+               source == breakAudioSource || source == hornAudioSource ||
+               source == sirenAudioSource || source == stopAudioSource ||
+               source == reverseAudioSource || source == liftAudioSource ||
+               source == levelLoaderAudioSource || source == superSoakerAudioSource;
+    }
+
+    #endregion
 }
